Creating or updating a branch stops at the first problem. If both the code and the name are already taken, the caller hears only about the code, corrects it, and is then refused again for the name. Adding extra info does the same: only the first value that breaks its pattern is named. A form filled in by hand therefore needs several round trips. Callers should be able to ask these three operations to report every such problem in one answer. Callers that do not ask must keep getting exactly the answer they get today.

CreateAsync looks up the code first and returns a failed Result at once if it is taken. The name lookup sits below that return, so it never runs for a branch whose code collides. UpdateAsync has the same shape, with NotValidBranchCodeForUpdate ahead of NotValidBranchNameForUpdateAsync and a return inside each block. The comment on CreateAsync even states the consequence: when both collide, only the code error comes back.

AddAdditionalInfoAsync has the same habit in a different form. It checks each value against its ValidationRegex inside a Select and throws a UserFriendlyException from there, so the first failing value ends the enumeration. The message under key 413 is filled with that one AdditionalInfoTypeName. Whatever is wrong with later values stays unknown until the first one is corrected and the call is repeated.

None of this is incorrect, and for an automated caller the first reason is often enough. It is awkward for a person working through a form, who corrects a field, submits again and is refused for something that could have been said the first time. All the facts needed for a full answer are within reach of these methods; they simply stop asking too early.

I do not want to make the full answer the default. Callers of CreateAsync do submit a branch whose code and name both collide, and a second error in that Result would change what they receive. It would also add a name query to every code collision. So each of the three methods gets an optional last parameter, reportAllErrors, which is false unless passed. Existing calls with one or two arguments keep compiling and follow the short path.

For the two uniqueness checks I gather errors in a FluentResults Result that starts as Ok and turns failed as soon as an error is attached. The name check is guarded by reportAllErrors or by the Result still being successful. With the parameter off, a code collision therefore still skips the name lookup, so the order and the number of queries stay as they are. With it on, both lookups run and the code error comes first.

An alternative is to move both checks into one shared helper that takes a nullable code and name. I decide against it because the two methods differ: update must ignore null and unchanged values, while create always looks up what the entity holds. A helper that skips null would quietly change create, and one that accepts delegates would be harder to read than two short blocks. Only the message is shared, through BranchTakenMessage.

Take a stored branch with code 'B1' and name 'North', and a create request carrying the same two values. Today the Result holds one error, key 410 filled with "Branch" and "code 'B1'". With the new parameter omitted it holds the same single error. With reportAllErrors set to true it holds two, the second being key 410 filled with "Branch" and "name 'North'". In each case the insert and the created event are not reached.

Update behaves the same way, with one case worth spelling out. Suppose a branch 'B2' named 'South' is updated with code 'B1' and name 'South', while 'B1' belongs to another branch. Even with reportAllErrors on, only the code error should appear, because the existing comment says an unchanged value skips the lookup. I keep both NotValid checks as the source of that decision, so asking for everything does not invent a collision of a branch with itself.

The failure still leaves UpdateAsync before the assignments begin. That matters more now that the method goes on after the first collision: if the early return were lost, a taken code could reach the entity. One check of IsFailed after both lookups covers this, and the same check in CreateAsync sits right above InsertAsync.

Extra info signals failure by exception, and I keep that. Returning a failed Result only when the parameter is on would give one method two failure channels, and a caller that already catches the exception would miss the new one. So the full mode throws the same UserFriendlyException with the same code, and fills the message slot with all failing type names joined by a comma and a space. The wording of the localized text should be checked for how it reads with several names.

I run the full scan as a separate pass ahead of the existing Select instead of reworking the Select. Today, checking a value and building its value object alternate item by item. If BranchAdditionalInfoValueObject.Create can itself throw, moving every pattern check to the front would change which exception wins for present callers. The cost is that patterns run twice when the parameter is on and everything passes, which is small for lists of this kind.

For an example, take three entries: type 'Permit' with value 'abd', type 'Region' with value 'abc' and type 'Licence' with value 'x', each with pattern '^ABC$'. Today the exception names 'Permit' alone. With the parameter on it names 'Permit, Licence', in list order; 'Region' passes because matching ignores case. An entry without a pattern is never listed, and two failing entries of the same type show that name twice, which I accept as an honest count.

Both passes have to agree on what failing means, so the condition moves into FailsPattern, which keeps the null check and RegexOptions.IgnoreCase exactly as they stand. The exception moves into InvalidAdditionalInfoException for the same reason. The comments need care too: the summary on CreateAsync says that only the code error is returned, which now holds only by default, and the overview at the top should say that stopping early is a choice.

Tests should pin both modes. For create and update, a double collision gives one error by default and two, code first, when asked, with nothing inserted or assigned; a single name collision gives one error either way. An update that keeps its own name must not report it. For extra info, two failing values around a passing one should produce both names in order, leave the existing info untouched, and by default still name only the first.

@@ -2,7 +2,8 @@
  * Coordinates branch changes by checking code and name uniqueness, applying updates to a
  * BranchEntity, saving through IBranchRepository and publishing local events after create, update
  * and delete. Expected failures come back as a FluentResults Result carrying a localized message.
- * Extra info that fails its pattern check instead throws a UserFriendlyException. The child list
+ * Extra info that fails its pattern check instead throws a UserFriendlyException. Create, update
+ * and adding extra info stop at the first problem unless reportAllErrors is set. The child list
  * methods build value objects from plain inputs and hand them to the entity's replace methods,
  * while the two remove methods only change the entity in memory.
  */
@@ -72,21 +73,29 @@
     }
 
     /// <summary>
-    /// Code is checked before name, so when both collide only the code error is returned. The
-    /// insert and the created event happen only after both checks pass. Example: an existing code
-    /// 'B1' makes a new branch with code 'B1' fail with key 410, filled with "Branch" and "code
-    /// 'B1'".
-    /// </summary>
-    public async Task<Result<BranchEntity>> CreateAsync(BranchEntity entity)
-    {
+    /// Code is checked before name. By default the first collision ends the check, so when both
+    /// collide only the code error is returned; with reportAllErrors the Result carries both, code
+    /// first. The insert and the created event happen only after both checks pass. Example: an
+    /// existing code 'B1' makes a new branch with code 'B1' fail with key 410, filled with "Branch"
+    /// and "code 'B1'".
+    /// </summary>
+    public async Task<Result<BranchEntity>> CreateAsync(BranchEntity entity, bool reportAllErrors = false)
+    {
+        var conflicts = Result.Ok();
+
         if (await IsBranchCodeExists(entity.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Branch", $"code '{entity.Code}'"]);
-        }
-
-        if (await IsBranchNameExistsAsync(entity.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Branch", $"name '{entity.Name}'"]);
+            conflicts.WithError(BranchTakenMessage("code", entity.Code));
+        }
+
+        if ((reportAllErrors || conflicts.IsSuccess) && await IsBranchNameExistsAsync(entity.Name))
+        {
+            conflicts.WithError(BranchTakenMessage("name", entity.Name));
+        }
+
+        if (conflicts.IsFailed)
+        {
+            return conflicts;
         }
 
         await BranchRepository.InsertAsync(entity);
@@ -94,18 +103,28 @@
         return Result.Ok(entity);
     }
 
-    public async Task<Result<BranchEntity>> UpdateAsync(BranchEntity entity, UpdateBranchArgs args)
-    {
+    /// <summary>
+    /// A taken code or name fails before the entity is touched. By default only the first collision
+    /// is returned, code before name; with reportAllErrors the Result carries both.
+    /// </summary>
+    public async Task<Result<BranchEntity>> UpdateAsync(BranchEntity entity, UpdateBranchArgs args, bool reportAllErrors = false)
+    {
+        var conflicts = Result.Ok();
+
         // A null value in args means keep the current one, and an unchanged value skips the
         // lookup. So a branch keeping its own code 'B1' does not collide with itself; only a new
         // code already used by another branch fails.
         if (await NotValidBranchCodeForUpdate(entity.Code, args.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Branch", $"code '{args.Code}'"]);
-        }
-        if (await NotValidBranchNameForUpdateAsync(entity.Name, args.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Branch", $"name '{args.Name}'"]);
+            conflicts.WithError(BranchTakenMessage("code", args.Code));
+        }
+        if ((reportAllErrors || conflicts.IsSuccess) && await NotValidBranchNameForUpdateAsync(entity.Name, args.Name))
+        {
+            conflicts.WithError(BranchTakenMessage("name", args.Name));
+        }
+        if (conflicts.IsFailed)
+        {
+            return conflicts;
         }
 
         // The null-coalescing assignments keep current values for omitted fields. DefaultCoverage
@@ -178,19 +197,34 @@
         await Task.CompletedTask;
     }
 
-    public async Task<Result<BranchEntity>> AddAdditionalInfoAsync(BranchEntity entity, AddAdditionalInfoToBranchArgs args)
-    {
+    /// <summary>
+    /// A value that fails its pattern throws before the entity is touched. By default the exception
+    /// names the first failing info type; with reportAllErrors it names every one, in list order.
+    /// </summary>
+    public async Task<Result<BranchEntity>> AddAdditionalInfoAsync(BranchEntity entity, AddAdditionalInfoToBranchArgs args, bool reportAllErrors = false)
+    {
+        if (reportAllErrors)
+        {
+            var failingTypeNames = args.AdditionalInfo
+                    .Where(x => FailsPattern(x.AdditionalInfoValue, x.ValidationRegex))
+                    .Select(x => x.AdditionalInfoTypeName)
+                    .ToList();
+
+            if (failingTypeNames.Any())
+            {
+                throw InvalidAdditionalInfoException(string.Join(", ", failingTypeNames));
+            }
+        }
+
         // ToList runs every pattern check before the entity is touched, so one failing value
         // throws and leaves the existing extra info unchanged. A null pattern skips the check, and
         // matching ignores case. Example: the value 'abc' with pattern '^ABC$' passes.
         var valueObjects = args.AdditionalInfo
                 .Select(x =>
                 {
-                    if (x.ValidationRegex != null && !Regex.IsMatch(x.AdditionalInfoValue, x.ValidationRegex, RegexOptions.IgnoreCase))
+                    if (FailsPattern(x.AdditionalInfoValue, x.ValidationRegex))
                     {
-                        throw new UserFriendlyException(
-                                Localizer["ErrorCode:Masterdata:413", x.AdditionalInfoTypeName],
-                                "ErrorCode:Masterdata:413");
+                        throw InvalidAdditionalInfoException(x.AdditionalInfoTypeName);
                     }
 
                     // The branch Id and Code come from args, not from the entity passed in.
@@ -259,6 +293,29 @@
     private async Task<bool> NotValidBranchCodeForUpdate(string entityCode, string? code)
     {
         return code != null && entityCode != code && await IsBranchCodeExists(code);
+    }
+
+    private string BranchTakenMessage(string field, string? value)
+    {
+        return Localizer["ErrorCode:Masterdata:410", "Branch", $"{field} '{value}'"].Value;
+    }
+
+    /// <summary>
+    /// A null pattern never fails, and matching ignores case.
+    /// </summary>
+    private static bool FailsPattern(string value, string? pattern)
+    {
+        return pattern != null && !Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes one info type name, or several already joined into one text.
+    /// </summary>
+    private UserFriendlyException InvalidAdditionalInfoException(string typeNames)
+    {
+        return new UserFriendlyException(
+                Localizer["ErrorCode:Masterdata:413", typeNames],
+                "ErrorCode:Masterdata:413");
     }
 
     /// <summary>
